The naval interception dialog shows three dark, owner-drawn lists stacked one above the other: the enemy pieces en route, the player's own fleets and the enemy fleets. None of them has a heading. A player has to guess which strip is which, and the two fleet lists are easy to confuse. Each list should have a short caption directly above it, in the dialog's own font. The three lists should keep their current size. The Do Not Intercept, Intercept and eye buttons should stay clear of the lists at the bottom right, as they are today.

Right now the dialog is built from a title at the top, three list views and three buttons along the bottom. The lists are listViewEnemyPiecesEnRoute at y 42, listViewFriendlyFleets at y 154 and listViewEnemyFleets at y 266. Each is 106 pixels high, owner-drawn and anchored Top, Left and Right. The only words on screen are the title and the two button texts "Do Not Intercept" and "Intercept". Nothing tells the player which list holds what.

That matters most in the two fleet lists. Both show fleet points, and both are probably drawn the same way by their DrawItem handlers. They only differ by which side they belong to. If the player reads the enemy fleets as their own, they may choose to intercept on a false picture of their odds. The control names already carry the meaning, so the captions can simply say it: "Enemy Pieces En Route", "Friendly Fleets" and "Enemy Fleets".

I considered putting the meaning inside the lists instead. One way is a header row, another is switching a list to Details view with a column header. Both would reach into the owner-draw handlers and into how the companion code fills the lists. That code probably adds one ListViewItem per fleet point or piece and draws it as a counter image. A column header would be fighting that. A plain Label above each list needs no change to drawing or to data, and it fits how the title is already done.

So the plan is three new Label fields, declared next to the other controls and created at the top of InitializeComponent with the rest. Each gets a block in the usual designer shape: comment header, Anchor, Font, Location, Name, Size, TabIndex, Text, TextAlign. They are anchored Top, Left and Right like the lists, so they stretch with them. They use Century Gothic, the family the buttons already use in their Font lines. I use 9.75 point bold, so a caption reads as a heading without competing with the 18 point title. TextAlign is MiddleLeft so each caption lines up with the left edge of the list below it.

The captions need vertical room, and the lists are packed tightly. Today the pieces list ends at 148, the friendly list starts at 154 and ends at 260, and the enemy list starts at 266. There is a 6 pixel gap between each pair. A 16 pixel caption will not fit in 6 pixels. The lists therefore have to move down, and the dialog has to grow by the space the captions take.

I give each caption 16 pixels, with a 4 pixel gap above it and a 2 pixel gap between it and its list. The first caption sits at y 32, just under the title strip, and listViewEnemyPiecesEnRoute moves from 42 to 50. That list ends at 156, so the friendly caption goes to 160 and listViewFriendlyFleets to 178, ending at 284. The enemy caption then sits at 288 and listViewEnemyFleets at 306, ending at 412. The lists keep their 106 pixel height and their x of -3, so the same number of items fits in each as before.

The bottom row has to follow. notIntercept and interceptButton sit at y 381, which would now be inside the enemy fleets list. They move to 421, keeping the 9 pixel gap they had below the old list end of 372. The eye button sits at 388 and is placed by Location alone, with no anchor in its setup. It moves to 428, which keeps its bottom edge level with the other two buttons at 446. ClientSize grows from 752 by 418 to 752 by 458. That keeps the same 12 pixels of margin under the buttons that the old layout had between 406 and 418.

The anchors need a check against these numbers. ClientSize is set after every control is positioned but before the controls are added to the form, all inside SuspendLayout. So when the Bottom|Right anchored buttons are added, the form is already 458 high. Their anchor distances are taken from the new layout, and they stay at the bottom right if the form is ever resized. The captions and lists are anchored to the top, so they keep their new offsets and only stretch sideways. The x positions of the two buttons stay at 276 and 401, and the eye stays at 728.

For a concrete case, take the enemy fleets list. Under the present lines it starts at y 266, with listViewFriendlyFleets ending at 260 right above it, and there is no text in between. Under the new lines it starts at 306. The row from 288 to 304 holds the bold "Enemy Fleets" caption, and the friendly list ends at 284, with its own "Friendly Fleets" caption at 160. For the Intercept button, the present lines put its top at 381, 9 pixels below the enemy list's bottom at 372. The new lines put its top at 421, again 9 pixels below the new list bottom at 412.

The labels are added to Controls next to the title label, before it in the list. None of them overlaps any other control, so the z-order makes no visible difference. I give them TabIndex 14, 15 and 16, after the 13 already used by the pieces list. Labels do not take focus anyway, so the tab order through the lists and buttons stays as it is. The field names end in CaptionLabel, which keeps them apart from askNavalInterceptionDialogTitleLabel and the listView prefixes.

Nothing outside InitializeComponent changes. The constructor in the companion file still calls InitializeComponent and then probably fills the three lists and the fleet point fields. The main form still creates the dialog with the sea move and itself as the game info provider. No public member, event handler name or control name changes, so the notIntercept_Click, interceptButton_Click, eyeButton_Click and DrawItem handlers all still bind. The dialog does get taller by 40 pixels. If the caller centres or places it by size, it simply uses the new height.

One edge case is a long caption on a narrow form. The captions are anchored left and right at the form's full width of 752, and the longest text, "Enemy Pieces En Route", is far shorter than that. Nothing clips at the designed size or if the form is made wider. Another is an empty list, for example when there are no enemy fleets: the caption still shows above an empty dark strip. That is actually clearer than today, where an empty list looks like a gap in the layout.

A test, or a quick manual check, should open the dialog for a sea move that has friendly and enemy fleets and transported pieces. It should confirm three things. Each caption sits directly above the matching list. No list overlaps a caption or the buttons. The three bottom buttons still line up and respond. It is also worth resizing the form wider to check that captions and lists stretch together, and that the two text buttons stay at the bottom right.

@@ -19,6 +19,9 @@
         private System.Windows.Forms.Button notIntercept;
         private System.Windows.Forms.Button interceptButton;
         private System.Windows.Forms.Button eyeButton;
+        private System.Windows.Forms.Label enemyPiecesEnRouteCaptionLabel;
+        private System.Windows.Forms.Label friendlyFleetsCaptionLabel;
+        private System.Windows.Forms.Label enemyFleetsCaptionLabel;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -47,6 +50,9 @@
             this.notIntercept = new System.Windows.Forms.Button();
             this.interceptButton = new System.Windows.Forms.Button();
             this.eyeButton = new System.Windows.Forms.Button();
+            this.enemyPiecesEnRouteCaptionLabel = new System.Windows.Forms.Label();
+            this.friendlyFleetsCaptionLabel = new System.Windows.Forms.Label();
+            this.enemyFleetsCaptionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // askNavalInterceptionDialogTitleLabel
@@ -65,7 +71,7 @@
             this.notIntercept.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.notIntercept.FlatStyle = FlatStyle.Flat;
             this.notIntercept.Font = new System.Drawing.Font("Century Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.notIntercept.Location = new System.Drawing.Point(276, 381);
+            this.notIntercept.Location = new System.Drawing.Point(276, 421);
             this.notIntercept.Name = "notIntercept";
             this.notIntercept.Size = new System.Drawing.Size(119, 25);
             this.notIntercept.TabIndex = 39;
@@ -78,7 +84,7 @@
             this.interceptButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.interceptButton.FlatStyle = FlatStyle.Flat;
             this.interceptButton.Font = new System.Drawing.Font("Century Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.interceptButton.Location = new System.Drawing.Point(401, 381);
+            this.interceptButton.Location = new System.Drawing.Point(401, 421);
             this.interceptButton.Name = "interceptButton";
             this.interceptButton.Size = new System.Drawing.Size(75, 25);
             this.interceptButton.TabIndex = 38;
@@ -86,10 +92,21 @@
             this.interceptButton.UseVisualStyleBackColor = true;
             this.interceptButton.Click += new System.EventHandler(this.interceptButton_Click);
             // 
+            // friendlyFleetsCaptionLabel
+            // 
+            this.friendlyFleetsCaptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.friendlyFleetsCaptionLabel.Font = new System.Drawing.Font("Century Gothic", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.friendlyFleetsCaptionLabel.Location = new System.Drawing.Point(0, 160);
+            this.friendlyFleetsCaptionLabel.Name = "friendlyFleetsCaptionLabel";
+            this.friendlyFleetsCaptionLabel.Size = new System.Drawing.Size(752, 16);
+            this.friendlyFleetsCaptionLabel.TabIndex = 15;
+            this.friendlyFleetsCaptionLabel.Text = "Friendly Fleets";
+            this.friendlyFleetsCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // listViewFriendlyFleets
             // 
             this.listViewFriendlyFleets.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.listViewFriendlyFleets.Location = new System.Drawing.Point(-3, 154);
+            this.listViewFriendlyFleets.Location = new System.Drawing.Point(-3, 178);
             this.listViewFriendlyFleets.Name = "listViewFriendlyFleets";
             this.listViewFriendlyFleets.OwnerDraw = true;
             this.listViewFriendlyFleets.Size = new System.Drawing.Size(751, 106);
@@ -103,7 +120,7 @@
             this.eyeButton.FlatStyle = FlatStyle.Flat;
             this.eyeButton.Font = new System.Drawing.Font("Century Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.eyeButton.Image = global::EuropeEngulfed.NET.Properties.Resources.eye;
-            this.eyeButton.Location = new System.Drawing.Point(728, 388);
+            this.eyeButton.Location = new System.Drawing.Point(728, 428);
             this.eyeButton.Name = "eyeButton";
             this.eyeButton.Size = new System.Drawing.Size(20, 18);
             this.eyeButton.TabIndex = 40;
@@ -111,10 +128,21 @@
             this.eyeButton.Click += new System.EventHandler(this.eyeButton_Click);
 
             // 
+            // enemyFleetsCaptionLabel
+            // 
+            this.enemyFleetsCaptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.enemyFleetsCaptionLabel.Font = new System.Drawing.Font("Century Gothic", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.enemyFleetsCaptionLabel.Location = new System.Drawing.Point(0, 288);
+            this.enemyFleetsCaptionLabel.Name = "enemyFleetsCaptionLabel";
+            this.enemyFleetsCaptionLabel.Size = new System.Drawing.Size(752, 16);
+            this.enemyFleetsCaptionLabel.TabIndex = 16;
+            this.enemyFleetsCaptionLabel.Text = "Enemy Fleets";
+            this.enemyFleetsCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // listViewEnemyFleets
             // 
             this.listViewEnemyFleets.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.listViewEnemyFleets.Location = new System.Drawing.Point(-3, 266);
+            this.listViewEnemyFleets.Location = new System.Drawing.Point(-3, 306);
             this.listViewEnemyFleets.Name = "listViewEnemyFleets";
             this.listViewEnemyFleets.OwnerDraw = true;
             this.listViewEnemyFleets.Size = new System.Drawing.Size(751, 106);
@@ -123,10 +151,21 @@
             this.listViewEnemyFleets.BackColor = SystemColors.ControlDarkDark;
             this.listViewEnemyFleets.DrawItem +=new DrawListViewItemEventHandler(listViewEnemyFleets_DrawItem);
             // 
+            // enemyPiecesEnRouteCaptionLabel
+            // 
+            this.enemyPiecesEnRouteCaptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.enemyPiecesEnRouteCaptionLabel.Font = new System.Drawing.Font("Century Gothic", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.enemyPiecesEnRouteCaptionLabel.Location = new System.Drawing.Point(0, 32);
+            this.enemyPiecesEnRouteCaptionLabel.Name = "enemyPiecesEnRouteCaptionLabel";
+            this.enemyPiecesEnRouteCaptionLabel.Size = new System.Drawing.Size(752, 16);
+            this.enemyPiecesEnRouteCaptionLabel.TabIndex = 14;
+            this.enemyPiecesEnRouteCaptionLabel.Text = "Enemy Pieces En Route";
+            this.enemyPiecesEnRouteCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // listViewEnemyPiecesEnRoute
             // 
             this.listViewEnemyPiecesEnRoute.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.listViewEnemyPiecesEnRoute.Location = new System.Drawing.Point(-3, 42);
+            this.listViewEnemyPiecesEnRoute.Location = new System.Drawing.Point(-3, 50);
             this.listViewEnemyPiecesEnRoute.Name = "listViewEnemyPiecesEnRoute";
             this.listViewEnemyPiecesEnRoute.OwnerDraw = true;
             this.listViewEnemyPiecesEnRoute.Size = new System.Drawing.Size(755, 106);
@@ -139,7 +178,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(752, 418);
+            this.ClientSize = new System.Drawing.Size(752, 458);
             this.ControlBox = false;
             this.Controls.Add(this.eyeButton);
             this.Controls.Add(this.notIntercept);
@@ -147,6 +186,9 @@
             this.Controls.Add(this.listViewEnemyPiecesEnRoute);
             this.Controls.Add(this.listViewEnemyFleets);
             this.Controls.Add(this.listViewFriendlyFleets);
+            this.Controls.Add(this.enemyPiecesEnRouteCaptionLabel);
+            this.Controls.Add(this.friendlyFleetsCaptionLabel);
+            this.Controls.Add(this.enemyFleetsCaptionLabel);
             this.Controls.Add(this.askNavalInterceptionDialogTitleLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
